The model keeps the current scene record up to date, but neither a scene login, a dungeon login nor new dungeon details tell the map view, so the map can go on showing the previous place. The view should be brought up to date whenever the record really changes and each time the map window is opened from the button. It must not automatically be sent an unfilled record, or a dungeon login that still carries the last center scene's id. Whatever it receives should be its own copy, which later changes to the model do not touch.

The model has three ways to change its scene record. A scene login writes the packet's scene id with level 0 and type 0, a dungeon login writes type 1 and nothing else, and SetCurrentDungeonInfo copies three fields from its argument. None of the three goes on to tell the view anything. The one method that does, ProcessRoleSceneChange, calls updateView with UpdateCurrentMayInfo, and none of those paths reaches it. The record is therefore right in the model while the map has no reason to redraw.

The simplest answer is to call ProcessRoleSceneChange at the end of each path. That works for a scene login and for dungeon details, but not for a dungeon login. The comment in that case says outright that Scene_id and Scene_level keep the values of the last scene return. Announcing at that moment hands the view a record that claims to be a dungeon and names a center scene. The map view branches on scene_type against Map_layer.Dungeon, so it would probably look up a center id as if it were a dungeon.

A concrete sequence shows it. A scene login with id 1101 leaves the record at 1101, level 0, type 0. A dungeon login then makes it 1101, level 0, type 1, which describes no real place. Only when SetCurrentDungeonInfo arrives with, say, 5001, level 2, type 1 does the record make sense again. Today the view is told at none of these steps. I want it told at the first and the third, and left alone at the second.

To recognise the middle state I need to know where the id came from, because the numbers alone cannot say. I keep a small private enum beside the record, with None until something supplies an id, Center after a scene login, and Dungeon after SetCurrentDungeonInfo. A dungeon login leaves it alone, since that message supplies no id here. The record is complete when the source is Dungeon, or when it is Center and the type is still center. With None it is never complete, which also covers the empty record made at start-up.

I considered a single boolean meaning that dungeon details are awaited. It has to be set and cleared in several places, and it gets the opposite order wrong unless more state is added. SetCurrentDungeonInfo may well run before the dungeon login reply, and then the reply must not mark good details as missing. With the source recorded, that order needs no special handling: the details make it Dungeon, the record is sent, and the later reply finds the type already 1.

All three paths then go through one method that compares, stores and, if the result is complete, announces. The comparison includes the source as well as the three values. Suppose the half-known record is 1101, level 0, type 1, and the dungeon details happen to be exactly 1101, level 0, type 1. The numbers do not move, but the record has just become trustworthy and the view has not heard of it. Comparing numbers alone would swallow that announcement; the move from Center to Dungeon lets it through.

Sending only on change has a second use besides sparing redraws. If the view, or something it triggers, answers an update by handing the same details back through SetCurrentDungeonInfo, an unconditional send could go round in circles. With the comparison, the second pass finds nothing different and stops. A repeated scene login for the same center scene is quiet for the same reason.

The view should also stop receiving the model's own object. ProcessRoleSceneChange passes m_current_scene_info itself, and the view has a Scene_info field in which it probably keeps what it is given. If it does, a later dungeon login would turn the type to 1 under its hands, and the half-known state I am holding back would leak through the shared reference. Passing a fresh copy closes that, and matches SetCurrentDungeonInfo, which already refuses to keep its caller's object.

Opening the window is a separate moment. A change announced while no map is open has probably nobody to receive it, so a window opened afterwards needs the current record whether or not it has just changed. OpenMapWindow therefore sends it after the window manager call, subject to the same completeness rule. If the window builds its view later than that call, this send would come too early, so that timing still has to be checked against the window code. I also expect updateView to be harmless when no view is present, and that needs the same check.

I keep ProcessRoleSceneChange under its name, without parameters, and always sending. It may be invoked by name from elsewhere, and someone who asks for the record explicitly should still get an answer, even in the half-known state. The completeness rule belongs to the automatic sends only. SetCurrentDungeonInfo likewise keeps its signature and still stores exactly the id, level and type it is given, including a type of 0 if a caller passes that.

That last point matters for a caller that fills in only id and level. With 5001, level 2 and the type left at 0, the record is stored and sent that way, and a following dungeon login changes the type to 1. The source is Dungeon, so the corrected record goes out as well. In the reverse order the explicit 0 overwrites the 1, just as it does now; I do not second-guess it.

There is one cost. If a dungeon login is never followed by dungeon details, the map stays on the last center scene, and a window opened in that time receives no record from the button path. I accept that: an older but coherent place is better than a dungeon type attached to a center id, and the model has nothing better to offer. A move from one dungeon straight to another is fine too, because the login changes nothing and the new details then go out.

Tests should pin the sends rather than the fields alone. A scene login for 1101 sends one record and repeating it sends none; a dungeon login after it sends none; details of 5001, level 2, type 1 then send one. The details-first order should send once and stay silent on the reply. The case where the details equal the half-known numbers deserves its own check, as does a dungeon login before any scene is known. Finally, a received record should keep its values after the model moves on.

@@ -3,6 +3,9 @@
  * is clicked. Start registers OnRecvMessage with the logic client for the COMMANDS ids, creates an
  * empty Scene_info and hooks the button. A login-scene return resets the record to the packet's
  * scene id, level 0 and type 0. A dungeon login return only sets the type to 1.
+ * The map view is sent a copy of the record when it changes and when the map button opens the
+ * window, but not before a scene is known, nor while a dungeon login still carries the id of the
+ * last center scene.
  */
 using UnityEngine;
 using PBMessage;
@@ -19,6 +22,22 @@
 {
 	private FTGameClient m_Client;
 	private Scene_info m_current_scene_info;
+
+	private const int SCENE_TYPE_CENTER = 0;
+	private const int SCENE_TYPE_DUNGEON = 1;
+
+	/// <summary>
+	/// Tells what last supplied Scene_id. A dungeon login return carries no id into the record,
+	/// so the type alone does not say whether the id belongs to a dungeon.
+	/// </summary>
+	private enum Scene_id_source
+	{
+		None,
+		Center,
+		Dungeon
+	}
+
+	private Scene_id_source m_scene_id_source = Scene_id_source.None;
 
 	public Map_Model() :base(Model_Type.Model_Map)
 	{
@@ -51,6 +70,10 @@
 		GTScene scene = FTCharacterManager.GetManager ().GetScene ();
 		
 		GTWindowManager.OpenWindow(scene, "ui/scene_map/ui",GTWindow.WindowLayer.SubWindow,typeof(FTWindowMap));	
+
+		// Changes made while the window was closed have not reached it, so send the record now.
+		if (IsSceneInfoComplete ())
+			ProcessRoleSceneChange ();
 	}
 	private void InitNetWorkCommand()
 	{
@@ -81,9 +104,11 @@
 		switch(msg){
 		case GameMessage.GM_LOGINFB_RETURN:
 			Helper.Log("GM_LOGINFB_RETURN");
-			// Only the type changes here; Scene_id and Scene_level keep the values from the last
-			// scene return.
-			m_current_scene_info.scene_type = 1;
+			// Only the type changes here; Scene_id and Scene_level keep their values. If they
+			// still describe a center scene, the view is not told until SetCurrentDungeonInfo
+			// supplies the dungeon.
+			UpdateSceneInfo (m_current_scene_info.Scene_id, m_current_scene_info.Scene_level,
+				SCENE_TYPE_DUNGEON, m_scene_id_source);
 			break;
 		case GameMessage.GM_LOGIN_SCENE_RETURN:
 		{
@@ -106,14 +131,54 @@
 		// they are reset to 0.
 		GM_LoginSceneReturn lg_scene_return = FTGameClient.DeserializeProtoBuf<GM_LoginSceneReturn>(packet);
 
-		m_current_scene_info.Scene_id = lg_scene_return.sceneID;
-		m_current_scene_info.Scene_level = 0;
-		m_current_scene_info.scene_type = 0;
+		UpdateSceneInfo (lg_scene_return.sceneID, 0, SCENE_TYPE_CENTER, Scene_id_source.Center);
 	}
 
 	void ProcessRoleSceneChange()
 	{	
-		updateView ("UpdateCurrentMayInfo", m_current_scene_info);
+		// The view gets its own copy, so later changes to the record do not reach it unannounced.
+		Scene_info view_info = new Scene_info ();
+		view_info.Scene_id = m_current_scene_info.Scene_id;
+		view_info.Scene_level = m_current_scene_info.Scene_level;
+		view_info.scene_type = m_current_scene_info.scene_type;
+
+		updateView ("UpdateCurrentMayInfo", view_info);
+	}
+
+	/// <summary>
+	/// False before any scene is known, and while the type says dungeon but the id is still that
+	/// of the last center scene.
+	/// </summary>
+	private bool IsSceneInfoComplete()
+	{
+		switch (m_scene_id_source) {
+		case Scene_id_source.Center:
+			return m_current_scene_info.scene_type == SCENE_TYPE_CENTER;
+		case Scene_id_source.Dungeon:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stores the new values and tells the view if something changed and the record is complete.
+	/// A new id source counts as a change, because it can complete a record with equal values.
+	/// </summary>
+	private void UpdateSceneInfo(int scene_id, int scene_level, int scene_type, Scene_id_source source)
+	{
+		bool changed = m_current_scene_info.Scene_id != scene_id
+			|| m_current_scene_info.Scene_level != scene_level
+			|| m_current_scene_info.scene_type != scene_type
+			|| m_scene_id_source != source;
+
+		m_current_scene_info.Scene_id = scene_id;
+		m_current_scene_info.Scene_level = scene_level;
+		m_current_scene_info.scene_type = scene_type;
+		m_scene_id_source = source;
+
+		if (changed && IsSceneInfoComplete ())
+			ProcessRoleSceneChange ();
 	}
 
 	/// <summary>
@@ -122,8 +187,8 @@
 	/// </summary>
 	void SetCurrentDungeonInfo(Scene_info scene_info)
 	{
-		m_current_scene_info.Scene_id = scene_info.Scene_id;
-		m_current_scene_info.Scene_level = scene_info.Scene_level;
-		m_current_scene_info.scene_type = scene_info.scene_type;
+		// May run before or after the dungeon login return; the view is told in either order.
+		UpdateSceneInfo (scene_info.Scene_id, scene_info.Scene_level, scene_info.scene_type,
+			Scene_id_source.Dungeon);
 	}
 }
